Updating CCS classifications from the grid behaves differently from the other classification commands. It runs straight from the click instead of through the task executor, so in modeless use it does not get the executor's context. An empty selection gives no feedback. It also downloads the web data even when no selected element is a space. It should match its sibling commands, report an empty selection, and skip the download when nothing can be classified.

Today menuItemCunecoUpdateCCSClassifications_Click does everything inside the click handler. It reads the selected elements and checks only that the list is not null. It then builds a FormCCSSpaceFunctionClassification, never shows it, and calls RetrieveDataFromWeb before looking at a single element. The doc comment says this outright: it runs without TaskExecutor and checks only for a null selection. Its two neighbours, menuItemCunecoCCSSpaceFunctionClassification_Click and menuItemCCSSpaceFunctionClassification_Click, both wrap their work in TaskExecutor.ExecuteTaskModalOrModless under ModelessDomainName. This one probably writes shared parameters through CreateSharedParametersForCCSS, so running it outside the executor is the odd one out.

I want to follow the pattern this file already uses for menuItemWriteCurrentDate_Click and menuItemCreateSharedParameters_Click. The public Click method keeps its name and signature, because the commands controller registers it by that name, and it becomes a thin wrapper. The real work moves to a public _ClickTask method. I prefer this to putting the executor call inside the existing body, because the body has early returns and a lambda around all of it would be harder to read. A separate task method can also be called directly, the same way menuItemCreateSchedule_ClickTask is called elsewhere.

For the empty selection I reuse the check and message that menuItemShowGeneralParameterCreationForm_Click already shows: messagePleaseSelectOneDataRow with the messageBoxCaptionMessage caption and an information icon. That needs no new localized text. After that check I add a cheap test: if no selected element is a SpatialElement, the method returns before the form is created or any web request is made. Later in the method, only SpatialElement instances with a non-blank class code can produce an ElementDataRow. So a selection with no spaces could never lead to CreateSharedParametersForCCSS, and the download was wasted. I keep the existing null check and block below unchanged. It is now redundant, but it is harmless and leaves the per-element filtering exactly as it was.

Two examples. With an empty list, the present lines download the web data, build a table, find nothing and return silently. The new lines show the select-a-row message and never touch the web. With two walls selected, the present lines again download and end with an empty _SelectedRow. The new lines return right after the spatial check. With a room whose class code is filled in, both versions download the data and pair the room with the first matching row.

Callers will notice that an empty or null selection now shows a message, and that the work runs through the executor. A test should pin down three things: an empty selection produces the message and no web call, a selection without spatial elements makes no web call, and a room with a code still reaches CreateSharedParametersForCCSS. The method doc comment needs rewriting, because its claims about TaskExecutor and the null-only check stop being true.

@@ -511,12 +511,34 @@
         
         /// <summary>
         /// Applies CCS classifications from the web data to the selected spatial elements whose
-        /// class code parameter already holds a value. It runs directly, without TaskExecutor, and
-        /// checks only for a null selection.
+        /// class code parameter already holds a value. Like the other classification handlers it
+        /// passes the work to TaskExecutor under ModelessDomainName.
         /// </summary>
         public void menuItemCunecoUpdateCCSClassifications_Click (object sender, EventArgs e)
         {
+            TaskExecutor.ExecuteTaskModalOrModless(() => this.menuItemCunecoUpdateCCSClassifications_ClickTask(sender, e), this.ModelessDomainName);
+        }
+
+        /// <summary>
+        /// Does the work of menuItemCunecoUpdateCCSClassifications_Click. An empty selection is
+        /// reported with a message. When no selected element is a spatial element, the method
+        /// returns before any data is downloaded.
+        /// </summary>
+        public void menuItemCunecoUpdateCCSClassifications_ClickTask (object sender, EventArgs e)
+        {
             List<Element> SelectedElements = GalleTor.Revit.Extentions.BIDGUI.Utils.BidDataUtils.GetSelectedElements(this.dataGridView);
+            if (((SelectedElements == null) 
+                        || (SelectedElements.Count <= 0))) {
+                MessageBox.Show(Localization.GetString("messagePleaseSelectOneDataRow"), Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only spatial elements can receive a CCS classification, so a selection without any
+            // of them returns before the web data is requested.
+            if (!SelectedElements.Any(_el => _el is SpatialElement)) {
+                return;
+            }
+
             if (SelectedElements != null)
             {
                 var _Form = new UniformatClasificationReader.Forms.FormCCSSpaceFunctionClassification(this.BidDataHolder.DocumentHolder.UiApp, LibraryLocation,  GlobalParameters.File_CCSSpaceFunctionClassification);
